SubModeAdd_2 repeats the same steps in several places. Updating the memo button's caption, its colour and the memo preview label is written out in full twice, once in each branch. The branch that loads an existing purchase slip blanks every delivery-address field and then sets each one again from the slip. The payment closing date is assigned inside a success check and then assigned again unconditionally.

The method should say each of these things once. Any later change to how the memo state is shown should need one edit, not two. What the screen ends up showing must not change.

SubModeAdd_2 moves the screen from key entry to detail entry. Along the way it fills the header fields. It has two branches on m_Target.HDATA_NO. The zero branch sets defaults. The other branch copies values from m_SirNew. Both branches end in the same block. That block sets btnMemo.Text to "メモ 無" or "メモ 有", picks CtlDef.btnColorMemoOff or CtlDef.btnColorMemoOn by whether m_Target.MEMO.Trim() is empty, and then writes the trimmed memo into lblMemo with CR and LF replaced by spaces. The two copies match character for character. The only difference is the line before them that assigns m_Target.MEMO. If the memo presentation changes, both copies have to be found and edited together, and that is easy to get wrong.

The second problem is in the else branch. It sets txtNounyuCd, txtNounyuNm1, txtNounyuNm2, txtPostNo, txtAdr1, txtAdr2 and txtTelNo to "", with txtNounyuCd.Modified set to false. Right after that it assigns the same seven controls from m_SirNew.NOUNYU_CD through m_SirNew.TELNO, and sets txtNounyuCd.Modified to false again. The first pass has no lasting effect. It looks like the else branch started as a copy of the zero branch and was never trimmed.

The third problem is the closing date. The code calls FK01.FK01_CalcSimeYmd and sets txtSimeYmd.Text to sSimeYmd only when the call returns 0. Then, under the 支払締日 comment, it sets txtSimeYmd.Text to sSimeYmd again unconditionally. The conditional assignment changes nothing. Whatever the return value, the text box ends up holding sSimeYmd as it stands after the call. A reader is left wondering whether a failure is meant to be handled differently. It is not, so the check only misleads.

For the memo I want one private method, declared just before SubModeAdd_2, that holds the if/else and the lblMemo assignment exactly as they are now. Each branch keeps its own line that assigns m_Target.MEMO, either "" or m_SirNew.MEMO, and then calls the method. I considered having the method take the memo string as a parameter. I rejected that because the existing code reads m_Target.MEMO after assigning it, and the memo screen opened from btnMemo probably reads and writes m_Target.MEMO as well. Keeping m_Target.MEMO as the single source keeps the method usable from there later, with no risk of the field and the display drifting apart.

For the delivery address I only drop the redundant blanking pass in the else branch. The assignments from m_SirNew then come straight after txtGotantou. I also considered a helper that takes seven strings and is called with "" seven times in the zero branch. That would save little, because the zero branch's block is simple. It would also add a long, positional argument list that is easy to get out of order.

For the closing date I keep the FK01.FK01_CalcSimeYmd call as a plain statement, because it fills sSimeYmd through ref. I drop only the redundant if around it, and the 支払締日 assignment that follows stays as the one place the text box is set. Here is an example. Suppose the call returns 0 and sets sSimeYmd to a date string. Today the text box receives that string twice. Afterwards it receives it once. Now suppose the call returns non-zero and leaves sSimeYmd at "". Today the conditional assignment is skipped and the unconditional one writes "". Afterwards the single assignment writes "". The result is the same in both cases.

Two memo examples. In the zero branch m_Target.MEMO is "". Trim gives "", so the button shows "メモ 無" with the off colour and lblMemo is "". The helper produces the same. In the other branch, suppose m_SirNew.MEMO is "abc\r\ndef ". Trim gives "abc\r\ndef", so the button shows "メモ 有" with the on colour and lblMemo becomes "abc  def", with two spaces. The helper produces the same. If m_SirNew.MEMO were null, the Trim call throws today inside the try. It would throw at the same point inside the helper, and the catch in SubModeAdd_2 would build the same message. The stack frame it reads is created in the catch itself, so the method name in that message is still SubModeAdd_2.

One edge case needs checking. In the else branch the address text boxes no longer pass through "" before getting their final value. If any of them has a TextChanged handler with side effects, the intermediate change would have fired it. From what this form does with Modified flags, it probably relies on Modified and on Enter or KeyDown handlers rather than TextChanged. The final Text and Modified values are identical either way.

Nothing outside SubModeAdd_2 changes. The new method is private, so SubModeAdd_1, SubModeEdit_1 and ShowSetumei are untouched. Callers in the constructor's KeyDown handlers on txtSirskCd and txtHtuNo still reach SubModeAdd_2 the same way. The existing test that builds the form and calls ShowSetumei by reflection does not depend on any of this.

A useful test would build the form, arrange the state so SubModeAdd_2 reaches the else branch with a known MEMO containing a line break, and then check three things: btnMemo.Text, btnMemo.BackColor and lblMemo.Text. A second case with an empty memo should show "メモ 無" and an empty label. A third should check that the seven delivery-address boxes hold the m_SirNew values and that txtNounyuCd.Modified is false.

@@ -321,6 +321,21 @@
 			}
 		}
 
+		//メモボタンの表示とメモ内容の表示を m_Target.MEMO に合わせる
+		private void ShowMemoState()
+		{
+			if (string.Compare(m_Target.MEMO.Trim(), "", false) == 0) {
+				btnMemo.Text = "メモ 無";
+				btnMemo.BackColor = CtlDef.btnColorMemoOff;
+			} else {
+				btnMemo.Text = "メモ 有";
+				btnMemo.BackColor = CtlDef.btnColorMemoOn;
+			}
+
+			//メモの内容表示
+			lblMemo.Text = m_Target.MEMO.Trim().Replace("\r", " ").Replace("\n", " ");
+		}
+
 		private void SubModeAdd_2()
 		{
 			string strMsg = "";
@@ -353,9 +368,7 @@
 				txtHaitYmd.Modified = false;
 
 				//画面に表示する締日の取得（仕入日から計算）
-				if (FK01.FK01_CalcSimeYmd(txtDenYmd.Text, ref m_Sirsk.SIME_TYPE, ref m_SimeYmdChkArgs.SIME_YMD, ref m_SimeYmdChkArgs.KET_MD, ref sSimeYmd) == 0) {
-					txtSimeYmd.Text = sSimeYmd;
-				}
+				FK01.FK01_CalcSimeYmd(txtDenYmd.Text, ref m_Sirsk.SIME_TYPE, ref m_SimeYmdChkArgs.SIME_YMD, ref m_SimeYmdChkArgs.KET_MD, ref sSimeYmd);
 
 				//支払締日
 				txtSimeYmd.Text = sSimeYmd;
@@ -415,17 +428,7 @@
 
 					//メモ
 					m_Target.MEMO = "";
-
-					if (string.Compare(m_Target.MEMO.Trim(), "", false) == 0) {
-						btnMemo.Text = "メモ 無";
-						btnMemo.BackColor = CtlDef.btnColorMemoOff;
-					} else {
-						btnMemo.Text = "メモ 有";
-						btnMemo.BackColor = CtlDef.btnColorMemoOn;
-					}
-
-					//メモの内容表示
-					lblMemo.Text = m_Target.MEMO.Trim().Replace("\r", " ").Replace("\n", " ");
+					ShowMemoState();
 
 				} else {
 					//仕入伝票の内容を設定
@@ -446,22 +449,6 @@
 
 					//先方担当者
 					txtGotantou.Text = m_SirNew.GOTANTOU;
-
-					//納入先コード
-					txtNounyuCd.Text = "";
-					txtNounyuCd.Modified = false;
-					//納入先名１
-					txtNounyuNm1.Text = "";
-					//納入先名２
-					txtNounyuNm2.Text = "";
-					//郵便番号
-					txtPostNo.Text = "";
-					//納入先住所１
-					txtAdr1.Text = "";
-					//納入先住所２
-					txtAdr2.Text = "";
-					//電話番号
-					txtTelNo.Text = "";
 
 					//納入先コード
 					txtNounyuCd.Text = m_SirNew.NOUNYU_CD;
@@ -487,15 +474,7 @@
 
 					//メモ
 					m_Target.MEMO = m_SirNew.MEMO;
-					if (string.Compare(m_Target.MEMO.Trim(), "", false) == 0) {
-						btnMemo.Text = "メモ 無";
-						btnMemo.BackColor = CtlDef.btnColorMemoOff;
-					} else {
-						btnMemo.Text = "メモ 有";
-						btnMemo.BackColor = CtlDef.btnColorMemoOn;
-					}
-					//メモの内容表示
-					lblMemo.Text = m_Target.MEMO.Trim().Replace("\r", " ").Replace("\n", " ");
+					ShowMemoState();
 
 				}
 
